Restarting a smoke puff through Initialize does not fully reset it. The tint lives in its own colour field, which only the constructor and Update set. After a restart, that field still holds the last faded alpha, so a Draw that comes before the next Update shows the old, spent colour. The public v2Origin also keeps the first origin after a restart to a new one. Per-life state should be set up in one place and the colour should come from the opacity, so a restarted particle looks and reports exactly like a new one.

Each SmokeParticle holds its state for one life. The constructor loads the texture and creates the Random. It then writes two pieces of per-life state itself, this.v2Origin and an opaque clr, and hands the rest to Initialize. Initialize sets position, opacity, scale, rotation, timers and heading, and sets bActive to true. Update moves the puff and recomputes fOpacity from the clock. It then rebuilds clr from fOpacity, grows and spins the puff, and flags expiry. Draw passes clr to the sprite batch.

The trouble is that the alpha lives in two places. fOpacity is the real value, and clr is a copy of it packed into a Color, refreshed only where someone remembers to do so. The constructor does it by hand with its "Start FUlly opaque" line, and Update does it every frame. Initialize resets fOpacity to 1.0f but never touches clr. The header promises that Initialize can be called again to restart the particle at a new origin, and in that case the copy goes stale. The same split leaves v2Origin behind: only the constructor assigns it, so a restarted particle still reports its first origin.

Take a concrete life. Initialize runs at 1000 ms with dTimeToLive 400. An Update at 1100 ms gives fOpacity 1 - 100/400 = 0.75, and clr carries that alpha. The last Update at 1416 ms gives 1 - 416/400 = -0.04. The colour built from that clamps to zero alpha, and bActive goes false because 1416 > 1400. Now the owner restarts the puff at 2000 ms with a new origin. Under the present lines fOpacity is back to 1, but clr still holds zero alpha. A Draw before the next Update renders nothing, and v2Origin still points at the old spot. Under the new lines the same Draw renders a fully opaque puff, and v2Origin equals the new V2Org.

I want to drop the clr field entirely rather than add a matching reset line to Initialize. Another reset line would fix today's gap but keep the duplication that caused it. Every future change to the tint would again need to touch the constructor, Initialize and Update. If Draw builds the colour from fOpacity itself, there is nothing to keep in sync. The cost is one Color construction per Draw instead of per Update. That is the same small struct, and Update and Draw normally run once each per frame anyway. The constructor then shrinks to loading the texture, creating the Random and calling Initialize, which is what the header already says it does. The v2Origin assignment moves into Initialize. For a fresh particle nothing changes, because the constructor passes its own v2Origin parameter straight through as V2Org, so the field gets the same value as before. Inside Initialize the name v2Origin is not shadowed by a parameter, so the plain assignment writes the field.

Update also reads gameTime.TotalGameTime.TotalMilliseconds twice, once for opacity and once for the expiry test. I will read it once into a local and use that for both. This does not change any result, because the property returns the same value within one call. It does make plain that both decisions are taken at the same instant, and it shortens the opacity line. I keep the expiry comparison in its present form, dNow > dTimeBegin + dTimeToLive, rather than rewriting it as elapsed > dTimeToLive. The rearranged form could differ by a rounding step right at the boundary, and I do not want this refactor to shift the expiry frame. The opacity expression keeps its current arithmetic: the difference over dTimeToLive in double, cast to float and subtracted from 1.0f.

Some things stay exactly as they are. The order in Update is unchanged: move, opacity, scale, rotation, then the expiry check. So the final frame is still advanced before bActive drops, as the Update summary says. Negative opacity on that last frame still reaches the colour unclamped in our code. The Color built in Draw receives the same Vector4 that Update used to build, so the clamping behaviour is whatever it was before. The layer depth, pivot, scale and rotation passed to Draw are untouched, and so is the camera offset.

For callers the public surface is the same. The constructor signature, Initialize, Update, Draw, Active, v2Heading and v2Origin all keep their names and types. The emitter's construction of particles and its loop over them compile and behave as today. The one difference a caller can notice is intended: v2Origin now follows each Initialize call rather than only the first. If anything outside the particle reads v2Origin after a restart and relied on the old value, that would need checking, but the field is commented as the explosion origin. The restart is documented as moving the particle to a new origin, so the old value looks like a bug rather than a contract.

The fields need a small cleanup to match. The clr declaration goes away, and fOpacity gains a short note saying that Draw derives the tint from it. That tells the next reader there is intentionally no second copy. The constructor's hand-written colour line and its origin line are replaced by a comment explaining that all per-life state belongs to Initialize. Initialize's opacity line gets a comment that this is also the starting colour.

A test should pin down the restart case. It constructs a particle, runs Update past its lifetime so the alpha clamps to zero and Active is false, then calls Initialize with a new origin. It then checks three things: Active is true, v2Origin equals the new origin, and the colour drawn before any further Update is fully opaque. A second check should confirm that a fresh particle still reports the constructor's origin. A third should confirm that opacity at a quarter of its lifetime is still 0.75, as the summary on Update states.

@@ -31,9 +31,10 @@
         private float fRotation;
         private float fRotationDelta;
 
+        /// <summary>
+        /// Alpha of the puff. Draw builds the tint from this, so no separate colour is stored.
+        /// </summary>
         private float fOpacity;
-
-        private Color clr;
 
         private double dTimeBegin;
         private double dTimeToLive;
@@ -50,8 +51,8 @@
         {
             t2dImage = Content.Load<Texture2D>("Effects/RocketSmoke");
             rnd = new Random();
-            this.v2Origin = v2Origin;
-            clr = new Color(new Vector4(1, 1, 1, 1));// Start FUlly opaque
+            // Everything that belongs to one life of the puff is set in Initialize, so a restart
+            // starts from exactly the same state as a freshly built particle.
             Initialize(gameTime, ref v2Origin, ref v2D);
         }
 
@@ -61,7 +62,9 @@
             ref Vector2 V2Dir)
         {
             // Init Variables
+            v2Origin = V2Org;
             v2Position = V2Org;
+            // Start fully opaque; Draw derives the colour from this.
             fOpacity = 1.0f;
             fScale = .06f;
             // Growth per update ranges from 0 to 9/1500, about 0.006, starting from a scale of
@@ -93,20 +96,20 @@
             // in units per frame.
             v2Position += v2Heading;
 
-            // Update Opacity
-            fOpacity = 1.0f-(float)(((gameTime.TotalGameTime.TotalMilliseconds - dTimeBegin) / dTimeToLive)); 
+            // Read the clock once so opacity and expiry are judged at the same instant.
+            double dNow = gameTime.TotalGameTime.TotalMilliseconds;
 
-            // Update Color of Shot
-            clr = new Color( new Vector4(1, 1, 1, fOpacity));
+            // Update Opacity; Draw turns this into the colour of the puff.
+            fOpacity = 1.0f-(float)((dNow - dTimeBegin) / dTimeToLive);
 
             // Update Scale
             fScale += fScaleDelta;
 
             // Update Rotation
             fRotation += fRotationDelta;
-            
+
             // Flag To Die
-            if (gameTime.TotalGameTime.TotalMilliseconds > dTimeBegin + dTimeToLive)
+            if (dNow > dTimeBegin + dTimeToLive)
                 bActive = false;
 
         }
@@ -114,7 +117,9 @@
         public void Draw(SpriteBatch spriteBatch,Camera cam)
         {
             // Drawn in camera space with layer depth 1.0.
-            spriteBatch.Draw(t2dImage, v2Position - cam.Position, null, clr, fRotation, origin, fScale, SpriteEffects.None, 1.0f);
+            // The tint is white with the current opacity as alpha.
+            Color clrTint = new Color(new Vector4(1, 1, 1, fOpacity));
+            spriteBatch.Draw(t2dImage, v2Position - cam.Position, null, clrTint, fRotation, origin, fScale, SpriteEffects.None, 1.0f);
         }
 
         public bool Active
